HeartRateCalculator accepts four output types, but two of them do nothing of their own: BpmMedianMinus and Frequency both hand back the plain rate in beats per minute, so a caller gets wrong numbers without any sign of it. Frequency should give beats per second. BpmMedianMinus should give the rate minus the median of up to fifteen valid rates before it, and NaN until three such rates exist. Rates rejected as implausible should stay NaN in both and must not influence the median. Rate and Variability must keep their present results.

The enum offers Rate, Variability, BpmMedianMinus and Frequency, yet the constructor looks at the type only once, to see whether it equals Variability. In that case _dataProcessor is set to BeatInterval; in every other case it is left unset. The header comment admits as much when it says that only OutputType.Variability replaces the value. So two of the four choices are accepted and then treated exactly like Rate.

That is worse than a missing feature, because the failure is silent. A beat interval of 0.8 s gives 75 whichever of the three types is chosen. Someone who asks for Frequency receives a number sixty times too large, and someone who asks for BpmMedianMinus receives an absolute rate where a signed distance around zero is expected. Nothing in the output shows that the request was ignored.

The class already has the right hook for this: a private delegate that takes the raw rate and returns the value to store. I keep that mechanism and give each of the two types its own transform. The alternative is to branch on the type inside HandleRTopLocated for every beat, but that means keeping the type in a field and mixing the interval arithmetic with output formatting. Choosing once in the constructor is already the pattern here, so a switch there simply extends it.

Frequency is the easy one. The rate is 60 divided by the interval in seconds, so dividing by 60 again gives beats per second. An interval of 0.8 s yields 75 today and 1.25 afterwards. I could compute one over the interval directly, but the transform receives only the rate, and going through the rate means the 250 and 20 limits apply before the conversion. Since the same 60 now matters in two spots, I give it one name and use it in both, which leaves the rate calculation numerically unchanged.

For BpmMedianMinus the main decision is which rates the median covers. If the current beat were included, it would pull its own reference towards itself, most strongly when few beats are known, and the very first value would always be zero. I therefore compare each rate with the median of the valid rates before it, and only afterwards add the rate to the history.

The history needs a bound, otherwise the reference would stop following slow changes over a long recording and the list would grow with every beat. Fifteen beats is a judgement call: long enough that a few odd beats hardly move the median, short enough to follow a real change of pace. It is also odd, so a full window has an exact middle element. Sorting a copy of at most fifteen numbers per beat is cheap, so I see no reason for a cleverer running median.

The start needs care. The first interval is measured from offset zero, not from a real beat, so the first rate is usually an artefact if it survives the limits at all. Comparing the second beat with that single number would be misleading. I return NaN until three valid rates are stored. With three, one artificial rate cannot drag the median outside the range of the two real ones: either it lies between them, or one of them is the middle. NaN already stands for a rate without a usable value, so it fits this case too.

Take intervals that give 70, 72 and 75, followed by one of 0.6 s, which gives 100. Under the present lines BpmMedianMinus delivers 70, 72, 75 and 100, the same as Rate. Under the new ones the first three are NaN and the fourth is 100 minus 72, so 28. If an interval of 0.8 s follows, the history holds four rates, the two middle ones are 72 and 75, their mean is 73.5, and the result is 1.5. That example also exercises the even count, which occurs only while the window is filling.

Rejected rates are the other edge case. An interval of 0.2 s gives 300, which is above 250 and becomes NaN. For Frequency, NaN divided by 60 is still NaN, so nothing special is needed. For the median I return early and leave the history alone, since a NaN in the list would sort to one end and shift the middle. This differs on purpose from BeatInterval, which stores whatever rate it is given as the next reference. I leave BeatInterval as it is, because Variability is supposed to keep its results.

One consequence is that the median survives a stretch of bad signal unchanged. After a long gap the reference may be somewhat stale for a few beats, but it recovers as new rates push the old ones out. Clearing the history on every rejected rate would instead blank at least three further beats after each single glitch, which seems the worse trade.

The delegate is called VariabilityTransform, which is no longer accurate once it also serves two other outputs. It is private, so renaming it to RateTransform cannot affect anyone outside the class. The enum members keep their names and order, so their numeric values stay the same even though BpmMedianMinus and Frequency move to separate lines. The header sentence about Variability being the only exception becomes false and has to describe all four outputs. Any caller that passes one of the two types and has adapted to receiving a plain rate will probably need checking, since its numbers change by design.

Tests should pin Frequency at 1.25 for a 0.8 s interval and at NaN for 0.2 s. For BpmMedianMinus they should cover the three leading NaN values, the 28 and 1.5 from the sequence above, a rejected beat in the middle that leaves the next result unaffected, and a run of more than eighteen beats in which the oldest rates demonstrably drop out. A comparison of Rate and Variability against their present output for the same input guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Turns R tops located in incoming samples into heart-rate values, one per beat-to-beat interval.
  * Each top closes a PeriodWithValue from the previous top, valued at 60 over the interval in
- * seconds, so 0.8 s gives 75. Rates above 250 or below 20 become NaN. Only OutputType.Variability
- * replaces the value with its difference from the previous one. ValueAt consumes values from the
- * front, so its dates must not go backwards.
+ * seconds, so 0.8 s gives 75. Rates above 250 or below 20 become NaN. The OutputType then decides
+ * what is stored: the rate itself, its difference from the previous one, its distance from the
+ * median of earlier rates, or beats per second. ValueAt consumes values from the front, so its
+ * dates must not go backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,25 @@
         {
             Rate,
             Variability,
-            BpmMedianMinus, Frequency
+            /// <summary>Beats per minute minus the median of the valid rates before it.</summary>
+            BpmMedianMinus,
+            /// <summary>Beats per second.</summary>
+            Frequency
         }
 
-        private delegate double VariabilityTransform(double raw);
+        private delegate double RateTransform(double raw);
+
+        private const double SecondsPerMinute = 60.0;
+        private const int MedianWindowBeats = 15;
+        private const int MinMedianBeats = 3;
 
         private readonly RTopLocator _rTopLocator;
         private readonly List<PeriodWithValue> _values;
         private TimeSpan _offset;
         private readonly DateTime _startTime;
         private double _lastBeatInterval;
-        private readonly VariabilityTransform _dataProcessor;
+        private readonly List<double> _recentRates = new List<double>();
+        private readonly RateTransform _dataProcessor;
 
         public HeartRateCalculator(DateTime startTime, double inputSamplingRate, int inputStartIndex,
             OutputType type)
@@ -37,9 +46,17 @@
             _values = new List<PeriodWithValue>();
 
             _rTopLocator.RTopFound += HandleRTopLocated;
-            if (type == OutputType.Variability)
+            switch (type)
             {
-                _dataProcessor = BeatInterval;
+                case OutputType.Variability:
+                    _dataProcessor = BeatInterval;
+                    break;
+                case OutputType.BpmMedianMinus:
+                    _dataProcessor = MedianDifference;
+                    break;
+                case OutputType.Frequency:
+                    _dataProcessor = BeatFrequency;
+                    break;
             }
         }
 
@@ -54,10 +71,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Compares a rate with the median of the valid rates before it. The result is NaN until
+        /// MinMedianBeats of them exist. A NaN rate gives NaN and stays out of the median.
+        /// </summary>
+        private double MedianDifference(double raw)
+        {
+            if (double.IsNaN(raw))
+            {
+                return raw;
+            }
+
+            var res = _recentRates.Count < MinMedianBeats ? double.NaN : raw - Median(_recentRates);
+            _recentRates.Add(raw);
+            if (_recentRates.Count > MedianWindowBeats)
+            {
+                _recentRates.RemoveAt(0);
+            }
+
+            return res;
+        }
+
+        private static double Median(List<double> rates)
+        {
+            var sorted = new List<double>(rates);
+            sorted.Sort();
+            var middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        private static double BeatFrequency(double raw)
+        {
+            return raw / SecondsPerMinute;
+        }
+
         private void HandleRTopLocated(object sender, RTopEventArgs e)
         {
             // The first interval is measured from offset zero.
-            var heartRate = 60.0 / (e.Offset - _offset).TotalSeconds;
+            var heartRate = SecondsPerMinute / (e.Offset - _offset).TotalSeconds;
 
             if (heartRate > 250 || heartRate < 20)
             {
